Touch gestures in the console host can only move a finger in one jump. A `drag` or `hold` sends its whole offset in a single Moved frame. Once a finger is held, the only thing left to do with it is release it. That makes it impossible to script a joystick that is pushed gradually, steered while held, or swept across the screen over several frames.

Wanted:
- `hold` and `drag` take an optional number of frames to spread their movement over.
- A new `move <control> dx dy [frames]` command shifts a held finger without lifting it.

Existing scripts must behave exactly as today.

Today the `hold`/`drag` case in `Run` parses a control point and a delta from `a[2]` and `a[3]`, then sends two or three touches through `Touch`. The first is Began at the control's point. The second is one Moved at `from + delta` carrying the whole `delta`. The third, for a drag only, is Ended at the same point. A hold stores `(finger, from + delta)` in `held`. The only other thing that ever reads that entry is `release`, which ends the finger where the hold left it. So once a finger is down, its position is frozen. Every movement the game sees is a single frame with one large delta.

That is a real gap for a host whose job is to drive the game the way a phone would. A virtual joystick or a look-drag on a device produces a stream of small Moved events, and code that reacts per frame to `deltaPosition` behaves differently when it gets one 40-pixel jump than when it gets four 10-pixel ones. There is also no way to hold the joystick and then change direction: you have to release and hold again, which gives a new finger id and a fresh Began.

I want two things, and they share one mechanism. First, an optional fifth word on `hold` and `drag` says how many Moved frames the delta is spread over. Second, a `move <control> dx dy [frames]` command takes a finger that `hold` left down, moves it by the delta in the same stepped way, and keeps it down at the new point. A later `move` or `release` then starts from there. Both need the same loop, so I put it in a helper `Move(finger, from, delta, steps)` next to `Touch`. It sends the Moved frames and returns the final point. A second small helper, `Steps(a, index)`, reads the optional count: it returns 1 when the word is absent and throws `FormatException` for zero or a negative count, so the existing catch in `Main` reports "bad arguments". A non-number already throws `FormatException` from `int.Parse`.

The important constraint is that a script without the new word behaves exactly as now. With one step the loop must send a single Moved at `from + delta` carrying exactly `delta`, not something a float rounding away from it. So I don't compute each frame's delta as "new position minus old position", since `(from + delta) - from` need not equal `delta` in floats. Instead I track the cumulative part of the delta already sent. Step `i` covers `delta * i / steps`, except that the last step uses `delta` itself. The frame's delta is that part minus the previous part, starting from `Vector2.zero`. For one step that is `delta - 0`, which is exactly `delta`, and the position is `from + delta`, as before. The Ended touch and the stored hold position use the returned `from + delta`, which is also unchanged.

Worked through: "drag Joystick 40 0" today gives Began at (150, 150), Moved to (190, 150) with delta (40, 0), then Ended: three frames. Under the new lines that input gives the same three frames. "drag Joystick 40 0 4" gives Began at (150, 150), then Moved to (160, 150), (170, 150), (180, 150) and (190, 150), each with delta (10, 0), then Ended at (190, 150): six frames. With three steps of 40 the intermediate deltas are about 13.33. The last step is computed against the exact total, so the finger still ends at 190.

For `move`, I parse the delta and count before looking the control up. A malformed line therefore reports bad or missing arguments the same way `hold` does. Only a well-formed line for an unheld control prints "no finger on …", matching the `release` wording. The `held` entry is replaced with the same finger id and the new position. That means the game sees one continuous touch, with no new Began. I don't check the control name against `Levels.Controls` here, just as `release` doesn't, because only names that were held can be in the dictionary.

Scoping matters in the switch. All sections of `Run` share one declaration space, so `from`, `delta`, `finger`, `down` and `at` are already taken. The new case uses `by`, `moveSteps` and `touching`, and the hold case's result goes into `to`, which is unused elsewhere. The new case goes before `tilt`, after `release`, since it belongs with the finger commands.

Comments need to stay true. The `held` field comment says fingers are held down by `hold`; it should add that `move` updates the position. The `Run` summary says each command runs the frames it needs, and should add that hold, drag and move run one frame per step. The worked example in the hold/drag case still holds for the single-step form. I extend it with the four-step case.

Edge cases:
- A zero or negative count is rejected as bad arguments.
- A very large count just runs that many frames; the host's other waits aren't capped either, so I leave it.
- `hold` with a count on an already held control still throws before any frame is sent, since the count is parsed before the `ContainsKey` check, as the delta was.
- `move` sends no Began or Ended, so a move followed by release ends at the moved point with a zero delta.

A test should pin down four things:
- A drag without a count produces exactly the old three touches with an unchanged delta.
- A counted drag produces the Moved deltas summing exactly to the requested offset and ends on `from + delta`.
- `move` after `hold` keeps the finger id.
- `release` after `move` ends at the moved position.

@@ -11,7 +11,7 @@
 
 static class Program
 {
-	// Fingers held down by `hold`: control -> (finger id, position).
+	// Fingers held down by `hold`: control -> (finger id, position). `move` updates the position.
 	static readonly Dictionary<string, KeyValuePair<int, Vector2>> held = new Dictionary<string, KeyValuePair<int, Vector2>>();
 	/// <summary>
 	/// Every tap, hold and drag takes the next id, and ids are never reused.
@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Each command runs the frames it needs. tilt and status run none, and wait runs for the given
-	/// number of seconds.
+	/// number of seconds. hold, drag and move run one frame per step of their movement.
 	/// </summary>
 	static void Run(string[] a)
 	{
@@ -106,17 +106,19 @@
 		case "hold":
 		case "drag":
 			Vector2 from = Point(a[1]), delta = new Vector2(float.Parse(a[2]), float.Parse(a[3]));
+			int steps = Steps(a, 4);
 			// Holding a control that is already held raises FormatException and is reported as bad
 			// arguments.
 			if (held.ContainsKey(a[1])) throw new FormatException();
 			int finger = nextFinger++;
 			// For example, "drag Joystick 40 0" gives Began at (150, 150), then Moved to (190,
 			// 150) with delta (40, 0), then Ended there: three frames. A hold skips Ended and
-			// keeps the finger at (190, 150).
+			// keeps the finger at (190, 150). "drag Joystick 40 0 4" moves in four frames of
+			// (10, 0) each instead, six frames in all.
 			Touch(finger, from, Vector2.zero, TouchPhase.Began);
-			Touch(finger, from + delta, delta, TouchPhase.Moved);
-			if (a[0] == "drag") Touch(finger, from + delta, Vector2.zero, TouchPhase.Ended);
-			else held[a[1]] = new KeyValuePair<int, Vector2>(finger, from + delta);
+			Vector2 to = Move(finger, from, delta, steps);
+			if (a[0] == "drag") Touch(finger, to, Vector2.zero, TouchPhase.Ended);
+			else held[a[1]] = new KeyValuePair<int, Vector2>(finger, to);
 			break;
 		case "release":
 			KeyValuePair<int, Vector2> down;
@@ -127,6 +129,15 @@
 				// Ends at the position where the hold left the finger, with a zero delta.
 				Touch(down.Key, down.Value, Vector2.zero, TouchPhase.Ended);
 			}
+			break;
+		case "move":
+			// Moves a finger left down by hold by dx dy, in the optional number of frames, and keeps
+			// it down at the new point, so a later move or release starts from there.
+			Vector2 by = new Vector2(float.Parse(a[2]), float.Parse(a[3]));
+			int moveSteps = Steps(a, 4);
+			KeyValuePair<int, Vector2> touching;
+			if (!held.TryGetValue(a[1], out touching)) Console.WriteLine("no finger on " + a[1]);
+			else held[a[1]] = new KeyValuePair<int, Vector2>(touching.Key, Move(touching.Key, touching.Value, by, moveSteps));
 			break;
 		case "tilt":
 			Input.SetAcceleration(new Vector3(float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3])));
@@ -167,6 +178,31 @@
 		// One touch per call, then one frame to deliver it.
 		Input.SetTouches(new Touch(finger, position, delta, phase));
 		Application.RunFrame();
+	}
+
+	// The optional frame count at a[index]: 1 when it is absent. Zero or a negative count raises
+	// FormatException, so the command is reported as bad arguments.
+	static int Steps(string[] a, int index)
+	{
+		if (a.Length <= index) return 1;
+		int steps = int.Parse(a[index]);
+		if (steps < 1) throw new FormatException();
+		return steps;
+	}
+
+	// Sends the finger from `from` by delta in the given number of Moved frames, each with an equal
+	// share of the delta, and returns where it ends. The last step uses delta itself, so one step
+	// sends exactly delta to from + delta.
+	static Vector2 Move(int finger, Vector2 from, Vector2 delta, int steps)
+	{
+		Vector2 done = Vector2.zero;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 part = i == steps ? delta : new Vector2(delta.x * i / steps, delta.y * i / steps);
+			Touch(finger, from + part, new Vector2(part.x - done.x, part.y - done.y), TouchPhase.Moved);
+			done = part;
+		}
+		return from + delta;
 	}
 
 	// Degrees to turn right to face the point.
